When a checksum cannot be generated for a firmware definition file, all a caller gets is a null checksum. An unset path, a missing file and a file that cannot be read all look alike, and alike to a checksum never requested. Worse, pointing the object at a different file afterwards leaves the old checksum in place with no hint that it belongs to another file. Callers should be able to ask where the current checksum stands and, after a failure, read why it failed. Generation must still never throw, and existing checksum values must stay as they are.

The weakness sits in how GenerateChecksum ends. Everything that goes wrong lands in one bare catch, which sets Checksum to null and drops the exception. The comment there says that callers must treat null as "no checksum", and that is the only thing they can do. Whoever has to fix the situation needs to know whether the directory was never supplied, the file is gone, or the file is there but locked.

There is a second, quieter gap in the setters. FileName stores only the file name part of what it is given, FilePath stores its value as it is, and neither touches the checksum. An object that has generated a checksum for one file and is then given another name goes on returning the first file's value. Nothing on the object tells that value apart from a correct one, so a caller who forgets to regenerate gets a plausible but wrong string.

Both gaps come down to the same missing fact: the object knows its checksum but not the standing of that checksum. So I want one piece of state, readable by callers, that says whether the value was generated, was assigned from outside, is outdated, or is absent for a particular reason. Alongside it goes a text with the details of the last failure. Two unrelated additions, one for errors and one for staleness, would overlap and leave callers to combine them.

The obvious alternative is to let the exceptions out of GenerateChecksum. That would be the more usual design for a new class, but the present contract is explicit that failures do not throw, and callers probably depend on it. An exception escaping in the middle of building a firmware definition would turn a tolerated gap into an aborted operation. Keeping the null and recording the reason beside it gives the information without that risk.

Another alternative is to clear Checksum whenever the name or path changes. It would remove the stale value, but it also changes what a caller reads after renaming, and some caller may rely on setting the checksum first and the path second. I keep the value and mark it Outdated instead. The caller who cares can look, and the one who does not sees what it sees today.

The state has to follow every route by which the checksum can change, so the Checksum setter takes part too. A non-null value from outside gives Assigned, and null gives NotGenerated; in both cases an old failure text is cleared. GenerateChecksum already stores its result through that same setter, so it has to set Generated after the assignment, not before, or the setter would overwrite it. The same order matters in the catch: Checksum becomes null first and the failure is recorded second.

For a change of location the outcome depends on the earlier state. Generated becomes Outdated, and Outdated stays so until the next generation. A recorded failure goes back to NotGenerated, because a message about the previous location says nothing about the new one. Assigned stays Assigned: the object never learned which file that value was meant for, and code that fills the properties one after another should not see the state depend on the order it happens to use.

The setters only react when the stored value really differs. Setting FileName to a full path whose last part equals the current name is no change, because the comparison comes after Path.GetFileName. For FilePath I compare the plain strings, so the same directory written with and without a trailing separator counts as a change. That errs on the side of Outdated, which costs one regeneration at most, whereas resolving paths in a setter could itself fail.

Sorting the failures needs some care with the unset location. Today a null FilePath makes Path.Combine throw ArgumentNullException, which the catch swallows. I could recognise that exception type in the handler, but it would be a guess about where it came from. A test for null ahead of the try states the condition directly. It tests for null and not for an empty string, because the factory sets FilePath from Path.GetDirectoryName, which gives an empty string for a bare file name. Combining that with the name yields a relative path that can be opened today, and it must stay so.

The remaining failures split in two. FileNotFoundException and DirectoryNotFoundException both mean that there is nothing at the location, so they share FileNotFound. Everything else, such as a sharing violation or denied access, becomes Unreadable. I do not want a finer split in the state, since the exception's own message is kept in ChecksumFailure and carries the detail. That message comes from the runtime and may be localised, so it is meant for people, and code should decide on the state.

Take an object with FileName "def.xml" and FilePath still null. Under the present lines GenerateChecksum leaves Checksum null and nothing else can be learned. Under the new lines Checksum is null as well, ChecksumState is LocationNotSet, and ChecksumFailure reads "The file name or the file path is not set." If FilePath is then set to a directory that lacks the file, the state returns to NotGenerated, and another call to GenerateChecksum gives FileNotFound with the system's message.

Take also an object that has successfully generated a checksum for "a.xml" and then has FileName set to "b.xml". Now Checksum returns the value of "a.xml" and looks perfectly valid. With the change it still returns that value, but ChecksumState reads Outdated. After the next successful GenerateChecksum the value belongs to "b.xml" and the state is Generated.

For callers the change is purely additive. The file contents still go through the same ASCII bytes and the same GetChecksum call, so stored checksums keep matching. The factory's pattern of constructing the object and then setting FilePath starts in NotGenerated and stays there. Both new properties have only a getter, so nobody outside can put the state at odds with the value. If the class is written out by a serializer somewhere, get-only properties like these are normally skipped, though that is worth checking.

Tests should pin down each state through the public members: a temporary file that hashes successfully, a null path, a missing file, a missing directory, and a file held open without sharing. They should also cover the transitions, namely a rename after success, a rename after failure, setting the same name again, and assigning a checksum before changing the path. In every failing case the test should also assert that Checksum is null and that no exception escapes, since that is the behaviour existing callers have.

@@ -34,7 +34,12 @@
             {
                 // The setter strips directories the same way as the constructor, so FileName never
                 // holds a path.
-                _fileName = Path.GetFileName(value);
+                string fileName = Path.GetFileName(value);
+                if (fileName != _fileName)
+                {
+                    _fileName = fileName;
+                    UpdateStateForNewLocation();
+                }
             }
         }
         public int Version
@@ -56,7 +61,11 @@
             }
             set
             {
-                _path = value;
+                if (value != _path)
+                {
+                    _path = value;
+                    UpdateStateForNewLocation();
+                }
             }
         }
         public string Checksum
@@ -68,6 +77,33 @@
             set
             {
                 _checksum = value;
+                _checksumState = value == null
+                    ? FirmwareDefinitionFileChecksumState.NotGenerated
+                    : FirmwareDefinitionFileChecksumState.Assigned;
+                _checksumFailure = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells where the current Checksum comes from, or why there is none
+        /// </summary>
+        public FirmwareDefinitionFileChecksumState ChecksumState
+        {
+            get
+            {
+                return _checksumState;
+            }
+        }
+
+        /// <summary>
+        /// Describes why the last GenerateChecksum failed, null if there is no failure to report.
+        /// The text is meant for people, use ChecksumState to decide in code.
+        /// </summary>
+        public string ChecksumFailure
+        {
+            get
+            {
+                return _checksumFailure;
             }
         }
 
@@ -82,9 +118,19 @@
 
         /// <summary>
         /// Generate checksum using simple SHA-1 algorithm over the bytes of an input xml file.
+        /// Never throws on failure, ChecksumState and ChecksumFailure tell the outcome.
         /// </summary>
         public void GenerateChecksum()
         {
+            // An empty path is allowed, it stands for the current directory.
+            if (FilePath == null || FileName == null)
+            {
+                Checksum = null;
+                RecordFailure(FirmwareDefinitionFileChecksumState.LocationNotSet,
+                    "The file name or the file path is not set.");
+                return;
+            }
+
             // just builds a string out of the file contents
             try
             {
@@ -98,13 +144,46 @@
                     string checksum = FirmwareDefinitionFileChecksum.GetChecksum(bytes);
 
                     Checksum = checksum;
+                    // The Checksum setter marks the value as assigned, so this has to come after it.
+                    _checksumState = FirmwareDefinitionFileChecksumState.Generated;
                 }
             }
-            catch
-            {
-                // Any failure, including a missing file or an unset path, leaves Checksum null
-                // instead of throwing, so callers must treat null as "no checksum".
+            catch (Exception ex)
+            {
+                // Any failure, including a missing file, leaves Checksum null instead of throwing,
+                // so callers must treat null as "no checksum". The reason is recorded afterwards
+                // because the Checksum setter clears it.
                 Checksum = null;                
+                bool missing = ex is FileNotFoundException || ex is DirectoryNotFoundException;
+                RecordFailure(missing
+                    ? FirmwareDefinitionFileChecksumState.FileNotFound
+                    : FirmwareDefinitionFileChecksumState.Unreadable, ex.Message);
+            }
+        }
+
+        private void RecordFailure(FirmwareDefinitionFileChecksumState state, string reason)
+        {
+            _checksumState = state;
+            _checksumFailure = reason;
+        }
+
+        /// <summary>
+        /// Adjusts the checksum state after the file name or path has changed. The checksum itself is kept.
+        /// </summary>
+        private void UpdateStateForNewLocation()
+        {
+            switch (_checksumState)
+            {
+                case FirmwareDefinitionFileChecksumState.Generated:
+                    _checksumState = FirmwareDefinitionFileChecksumState.Outdated;
+                    break;
+                case FirmwareDefinitionFileChecksumState.Assigned:
+                case FirmwareDefinitionFileChecksumState.Outdated:
+                    break;
+                default:
+                    // A failure at the previous location says nothing about the new one.
+                    RecordFailure(FirmwareDefinitionFileChecksumState.NotGenerated, null);
+                    break;
             }
         }
 
@@ -112,7 +191,24 @@
         private int _version; /*< Version of the parameters in this definition file */
         private string _path;
         private string _checksum;
+        private FirmwareDefinitionFileChecksumState _checksumState; /*< Starts as NotGenerated */
+        private string _checksumFailure; /*< Reason of the last failure, null if none */
     }
+
+    /// <summary>
+    /// Tells where the checksum of a definition file comes from, or why there is none
+    /// </summary>
+    public enum FirmwareDefinitionFileChecksumState
+    {
+        NotGenerated, /*< There is no checksum and no failure to report */
+        Generated, /*< Generated from the file at the current name and path */
+        Assigned, /*< Set from outside through the Checksum property */
+        Outdated, /*< Generated, but the name or path has changed since */
+        LocationNotSet, /*< Generation failed, the file name or path is null */
+        FileNotFound, /*< Generation failed, the file or its directory does not exist */
+        Unreadable /*< Generation failed for any other reason */
+    }
+
     public class FirmwareDefinitionFileChecksum
     {
         public static string GetChecksum(string input)
